When one catalog entry is invalid, loading the asset store aborts, but the error may name only a field such as title, so the operator must hunt for the culprit. Validation errors should say which entry failed, keeping the exception type and original wording.

Load walks the assets array and calls ParseAsset for each element, and any exception goes straight out to whoever started the load. The comment on RequiredString admits the weakness: its error names only the JSON property, because the id may not be known yet when it runs. In a long catalog, being told that a title is bad leaves the operator searching by hand. The server options and the setup command line both go through Load, so the message is probably the first thing an operator sees in either case.

The loop is the right place to add the position, because it is the one spot that always knows which element is in hand, even when the id itself is the bad value. Passing the id or an index down into RequiredString would widen that helper's signature, the id would not help while it is still being read, and either would miss any InvalidDataException raised by library code below ParseAsset. I catch InvalidDataException around ParseAsset alone and throw the same type with a prefix, the original message and the original exception as the inner one. No separate counter is needed: every earlier entry was accepted and added to the list, so assets.Count is the zero-based index of the current one.

Take a catalog whose element at index 41 has an unusable title. Today the message mentions title and nothing else that identifies the entry. With the change it starts with "catalog.json assets[41]: " and continues with that same text. If the very first element is bad, the prefix reads assets[0], matching how JSON arrays are usually indexed. A repeated id such as soft-round still gives "catalog.json contains duplicate asset id 'soft-round'." because that check sits outside the try and already names something searchable.

Other exception types, such as an IOException from an unreadable file, pass through untouched, since rewrapping them would change what callers can catch. Messages that already name the asset gain the prefix too, which is slightly redundant but uniform. The RequiredString comment has to mention that the position is supplied by Load. A test should put a valid entry before a broken one and pin the assets[1] prefix, the preserved original text, the exception type and the inner exception. Any existing check that compares a whole message exactly still has to be looked for.

@@ -150,7 +150,20 @@
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         foreach (var element in assetsElement.EnumerateArray())
         {
-            var asset = ParseAsset(root, element);
+            NetworkTestAsset asset;
+            try
+            {
+                asset = ParseAsset(root, element);
+            }
+            catch (InvalidDataException exception)
+            {
+                // Every earlier entry was accepted and added, so the count is the zero-based index
+                // of this one; it locates the entry even when its id is missing or malformed.
+                throw new InvalidDataException(
+                    $"catalog.json assets[{assets.Count}]: {exception.Message}",
+                    exception);
+            }
+
             if (!identifiers.Add(asset.Id))
             {
                 throw new InvalidDataException("catalog.json contains duplicate asset id '" + asset.Id + "'.");
@@ -330,7 +343,7 @@
 
     /// <summary>
     /// The error names only the JSON property, not the asset, since the id may not be known yet
-    /// when this runs.
+    /// when this runs; Load adds the entry's position in the assets array.
     /// </summary>
     private static string RequiredString(JsonElement element, string name, int maximumLength, bool allowEmpty = false)
     {
